When a user saves a copy of the displayed legal document, the suggested file name is always the window title with .pdf stuck on the end. A missing title suggests just ".pdf", a title already ending in .pdf gets the ending twice, and characters that are illegal in file names go straight to the save dialog. Whoever opens the window should be able to choose the suggested name. Otherwise the title should be used, then the PDF's own file name. Suggestions should always be valid names with one .pdf ending and no stray outer spaces. Ordinary titles keep today's suggestion.

The save action builds its dialog settings in one statement, with DefaultName set to WindowTitle + ".pdf". That ties the name of a file on the user's disk to a caption meant for a title bar. The two overlap when the caption is a single plain word such as Terms, which is the very example the comment gives, and they drift apart quickly after that.

The clearest failure is a title that was never set. In C#, adding ".pdf" to a null string gives ".pdf", so the user is offered a file with an extension and no name. This can plausibly happen: the code that opens this window sets the button bar visibility, the PDF path and the header text right after constructing it, and the title is not among those assignments. Whether a title arrives by some other route still has to be checked, but the save action should not depend on it.

The second failure is a title with punctuation. Take "Terms: 2021/03". Today DefaultName becomes "Terms: 2021/03.pdf", which holds a colon and a slash, both illegal in a Windows file name. The dialog service probably hands that to the system dialog, which may refuse it or read the slash as a folder. I do not need to know which, because a proposed name should be legal before it leaves this class.

The third is smaller. A title of "Terms.pdf" gives "Terms.pdf.pdf" at present, because the extension is appended without looking at what is already there. A document window could easily be titled after its file, so I want the ending to appear exactly once whatever the text looks like, including when it is written in capitals.

Tidying the title alone would fix the last two cases, but it would leave the opener no say in the matter. A legal document often has a long or localised caption while the sensible file name is short and stable. So I add an optional SaveFileName property beside the other settable properties, in the same SetValue style. It starts as null, so code that opens the window today keeps compiling and does not have to set it.

I considered a fifth constructor argument and rejected it. The window is constructed with four services, and its document details are assigned as properties afterwards. A file name belongs with those details, and a new required argument would break the existing construction. I also considered using PdfHeaderText as a source, but a header line is likely to be a sentence addressed to the reader, which makes a worse file name than either the title or the file itself.

The order of preference is SaveFileName, then WindowTitle, then the file name of CurrentPdfPath. The explicit choice has to win or it would be pointless. The title comes second because it is what decides the name now, and putting the file's own name ahead of it would change the suggestion for every window with a perfectly good title. The path comes last, as the answer when nobody supplied any words at all.

Each source goes through the same cleaning step, ToFileBaseName, and the next source is tried only when the result is empty. Checking after cleaning is deliberate. A title made of spaces, or one that reads only ".pdf", is not null, yet it contains nothing to name a file with. Testing the raw string for null would let both through, whereas testing the cleaned length treats them as the missing titles they really are.

The cleaning trims the outer spaces, replaces every character reported by Path.GetInvalidFileNameChars with an underscore, takes off one trailing .pdf regardless of case, and trims again. The second trim is for text like "Terms .pdf", which would otherwise keep a space before the new extension. I replace characters rather than dropping them, because dropping would turn "2021/03" into "202103", a different and misleading number. Dots elsewhere in the text stay, so "Terms v1.2" remains "Terms v1.2.pdf".

With the new lines, "Terms: 2021/03" yields "Terms_ 2021_03.pdf", and "Terms.pdf" yields "Terms.pdf". With no title and a document at C:\docs\privacy.pdf, the suggestion becomes "privacy.pdf" instead of ".pdf". With the plain title Terms, both the present expression and the new method give "Terms.pdf", so the common case does not move. If SaveFileName is "terms-of-use", that beats any title and gives "terms-of-use.pdf".

The path needs some care, since reading it is new at this point in the action. I only read it when the first two sources are empty, so a window with a usable title does no extra work and meets no new way to fail. I use the null-conditional operator on CurrentPdfPath, and Path.GetFileName returns null for a null argument, which the cleaning step turns into an empty string. If even the path offers no name, a fixed word, "document", stands in, so the dialog never opens on a bare extension.

Some things I leave alone on purpose. A title consisting only of illegal characters, such as "???", becomes "___.pdf"; that is ugly but legal, and the user can type over it. I do not shorten long names or treat reserved device names specially, since that would grow the rules well past the need. DefaultExtension stays "pdf", and a null path from the dialog is still tested directly after the call, so cancelling is handled as before.

The new logic sits in two small private methods rather than inside SavePdfExecute, because the action is about asking for a path and copying, and the naming rules would bury that. The cleaning method is static since it depends only on its argument. StringBuilder needs System.Text, so that import joins the others. The comment above the settings describes the title rule and would become false, so it changes too, and the summary at the top gains a clause about where the suggestion comes from.

A test should use a fake file dialog service that records the settings it receives and returns null, so that nothing touches the disk. It should pin DefaultName for a plain title, a null title with a known path, a title of spaces, a title with a colon and a slash, and titles ending in .pdf and .PDF. One more case sets both SaveFileName and the title and expects the former. The plain title matters most, because it guards the result that users already get.

@@ -3,13 +3,15 @@
  * After loading, the confirm and decline buttons stay disabled until SetBottomReached(true) is
  * called. Confirm, decline and the indeterminate command each push true, false or null into
  * WhenDecisionMade and then close the window. SavePdfCommand copies the displayed PDF to a file
- * the user picks.
+ * the user picks. The file name it suggests comes from SaveFileName, the window title or the PDF
+ * itself, in that order.
  */
 namespace Zenlelio.PA.App.UI.ViewModels.Features.Legal
 {
     using System;
     using System.IO;
     using System.Reactive.Subjects;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using NLog;
@@ -21,6 +23,15 @@
 
     public class PdfConfirmWindowViewModel : WindowViewModel
     {
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Suggested when neither the caller, the window title nor the PDF path gives a name.
+        /// </summary>
+        private const string FallbackBaseName = "document";
+
+        private const char InvalidCharReplacement = '_';
+
         private static readonly ILogger Log = LogManager.GetLogger(nameof(PdfConfirmWindowViewModel));
 
         private readonly IFileDialogService _fileDialogService;
@@ -41,6 +52,8 @@
 
         private string _pdfHeaderText;
 
+        private string _saveFileName;
+
         public bool CanButtonsExecute
         {
             get { return _canButtonsExecute; }
@@ -57,6 +70,17 @@
         {
             get { return _currentPdfPath; }
             set { SetValue(ref _currentPdfPath, value); }
+        }
+
+        /// <summary>
+        /// Optional file name to suggest when the user saves the PDF, with or without the .pdf
+        /// ending. When it is null or blank, the window title is used, and after that the file
+        /// name of the PDF itself. Characters that are not allowed in file names are replaced.
+        /// </summary>
+        public string SaveFileName
+        {
+            get { return _saveFileName; }
+            set { SetValue(ref _saveFileName, value); }
         }
 
         public string PdfHeaderText
@@ -128,9 +152,9 @@
 
         private async Task SavePdfExecute(object arg)
         {
-            // The suggested file name is the window title plus .pdf, so a title of Terms gives
-            // Terms.pdf.
-            var fileDialogSaveSettings = new FileDialogSaveSettings { DefaultExtension = "pdf", DefaultName = WindowTitle + ".pdf" };
+            // Without a SaveFileName the suggestion follows the window title, so a title of Terms
+            // gives Terms.pdf.
+            var fileDialogSaveSettings = new FileDialogSaveSettings { DefaultExtension = "pdf", DefaultName = GetSuggestedFileName() };
             var savePath = await _fileDialogService.GetSavePathAsync(fileDialogSaveSettings);
             // A null path from the dialog means the user cancelled, so nothing is copied.
             if (savePath == null)
@@ -149,6 +173,61 @@
                 await this._dialogService.DisplayInformationAsync("Error", $"Saving the file failed");
                 Log.Error(baseException, $"File copy failed.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable name out of SaveFileName, the window title and the file name
+        /// of the PDF, always with exactly one .pdf ending added.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var baseName = ToFileBaseName(SaveFileName);
+            if (baseName.Length == 0)
+            {
+                baseName = ToFileBaseName(WindowTitle);
+            }
+
+            if (baseName.Length == 0)
+            {
+                // The path is only read when nothing better is available.
+                baseName = ToFileBaseName(System.IO.Path.GetFileName(CurrentPdfPath?.LocalPath));
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = FallbackBaseName;
+            }
+
+            return baseName + PdfExtension;
+        }
+
+        /// <summary>
+        /// Turns free text into a file name without the .pdf ending. The result is empty when the
+        /// text holds nothing to name a file with.
+        /// </summary>
+        private static string ToFileBaseName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text.Trim())
+            {
+                var isInvalid = Array.IndexOf(invalidChars, character) >= 0;
+                builder.Append(isInvalid ? InvalidCharReplacement : character);
+            }
+
+            var baseName = builder.ToString();
+            if (baseName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - PdfExtension.Length);
+            }
+
+            // A text like "Terms .pdf" leaves a space at the end once the ending is gone.
+            return baseName.Trim();
         }
 
         private Task IndeterminateExecute(object arg)
